A device that answers a command with nothing is treated as a successful exchange. If it closes the connection without sending a line, or sends only a line break, the socket helper reports success. The no-reply case then reaches callers either as the fallback text with a success status or as an empty string that passes validation. Callers then try to read a response that is not there. An empty or blank reply should count as a failed attempt and be retried like any other failure. Validation should treat text that parses to no object as no response from the device. A message that is only white space should be treated like an empty one.

ConnectSocket sends one line and reads one line back with sr.ReadLine(). Whatever that call returns is stored in response, status is set to 1 and the retry loop ends. ReadLine does not throw when the peer hangs up cleanly. It returns null when the stream ends before any character arrives, and an empty string when the device sends a bare line break. Neither case enters the catch block, so neither is retried. Both are reported as success, which contradicts the method's own summary: a reply line was not really read.

The damage shows one level up. SocketConnectAndDispose passes the raw response through SocketResponseValidate. For null, JsonConvert.DeserializeObject throws an ArgumentNullException, so the caller gets the fixed "No response from device." JSON together with status 1. That pair is inconsistent. For an empty or white-space string, or the literal text null, Newtonsoft does not throw at all. It returns a null object. SocketResponseValidate discards that object and returns the original text unchanged, so the caller receives that same text as message with status 1. A caller that deserializes the message again gets a null root object and will probably fail when it touches its response property.

Two concrete inputs show this. Suppose the device accepts the connection and closes it immediately. Today ConnectSocket returns 1 with response null, and the result object carries the fallback JSON with status 1. Suppose instead the device writes just "\r\n". Today ConnectSocket returns 1 with response "", and the result object carries message "" with status 1. After the fix, both cases go through three attempts. ConnectSocket returns 0 with response set to the message of the exception raised for the blank reply. The result object carries the fallback JSON with status 0, the same pair as a refused connection.

The cause sits in ConnectSocket, so the main fix belongs there. Right after the reader is closed, I check the reply with string.IsNullOrWhiteSpace. If it is blank, I throw an IOException whose message says the device closed the connection or sent a blank reply. The existing catch already does everything a failed attempt needs. It logs with the same trace prefix, closes the socket, creates a fresh socket only when another attempt follows, and stores the exception message in response. The counter then advances normally, so the three-attempt limit applies unchanged. IOException lives in System.IO, which the file already imports.

The code suggests another route: handle the blank case inline with an if/else around the success branch. That would copy the logging, the socket close and the conditional recreation out of the catch. Two copies of that logic would drift. Throwing into the existing catch keeps one failure path, and the log line shows the same kind of message as any other failed attempt.

A second alternative is to fix only SocketResponseValidate and leave ConnectSocket alone. That would make the message consistent but still report status 1 for a device that said nothing, and it would skip the retry. A device that drops a connection while busy is exactly the case where another attempt helps. Status is what the callers branch on, and a test calls ConnectSocket directly and checks the returned status, so the status itself must be right.

SocketResponseValidate is public and may get text from other paths, so it should defend itself too. I check the deserialized object for null and return the fallback JSON in that case. This covers empty, blank and "null" input. To avoid writing the long fallback literal twice, I move it into a local string at the top of the method and return it from both the null branch and the catch. The literal stays character for character the same, because callers deserialize it and its message text is what users see. Text that parses to a real object is still returned unchanged, not re-serialized. The comment that described the fallback only as a replacement for unparseable replies now also covers replies that carry no object.

SocketOnlyResponseValidate has the same blind spot at the level of the message field. It replaces a null message and a message whose Length is 0, so a message of "   " survives and shows as empty text in the views. I replace the two nested checks with a single string.IsNullOrWhiteSpace test that assigns the same "No response from device." text. A null or empty message behaves as before, and only a white-space message changes. The non-null object is still returned as the same instance, and the null input still gets the prebuilt fallback object.

Several comments become false and need mending. The file header says the fallback is used when the reply does not parse. It should also mention that it is used when the reply parses to no object, and that ConnectSocket counts a missing or blank line as a failed attempt. The ConnectSocket summary needs to say that success means a non-blank line and that a blank or missing line fails the attempt. The inline status comment in SocketConnectAndDispose says 0 means "unable to connect". That is no longer the whole story, because a connection that yields no usable line also returns 0.

There are edge cases to weigh. A reply that is only spaces is now a failure. I think that is right, because every caller expects a JSON object and spaces can never deserialize to one. A legitimate reply never arrives empty, since callers parse it as a command response. The cost of retrying a blank reply is small: the device answered at once, so each attempt takes one connect and one short read. The 40-second receive timeout only matters when the device stays silent, and that case already throws and retries today. A reply of "{}" still parses to an object and still passes unchanged. Whether an empty response inside it is acceptable stays the job of SocketOnlyResponseValidate, as before.

Tests should pin both layers. Against a local listener that accepts and closes at once, ConnectSocket should return 0 and response should hold the blank-reply message rather than null. Against a listener that writes only a line break, the result should be the same. Against a listener that writes one JSON line, the result should still be 1 with that exact line. SocketResponseValidate should return the fallback for "", "  " and "null". It should return a valid command response string unchanged and still return the fallback for plain non-JSON text. SocketOnlyResponseValidate should turn a message of "  " into the no-response text and leave a non-blank message untouched.

@@ -1,8 +1,9 @@
 /*
  * Splits tree-view item lists into fixed-size batches, sends one-line text commands over TCP with
  * retries, and turns replies into JSON the callers can deserialize. ConnectSocket does the network
- * exchange. SocketConnectAndDispose runs it on a worker task and passes the reply through
- * SocketResponseValidate, which substitutes a fixed fallback JSON when the reply does not parse.
+ * exchange and counts a missing or blank reply line as a failed attempt. SocketConnectAndDispose
+ * runs it on a worker task and passes the reply through SocketResponseValidate, which substitutes
+ * a fixed fallback JSON when the reply does not parse or parses to no object.
  * Folder lookups chain: GetDbPath builds on GetExecutionPath and GetLogsFilePath builds on
  * GetDbPath, each creating its folder through CreateDirectory and returning an empty string when
  * that fails.
@@ -64,8 +65,10 @@
         }
 
         /// <summary>
-        /// Returns 1 when a reply line was read and 0 after three failed attempts. On success,
-        /// response holds the reply line; on failure, it holds the message of the last exception.
+        /// Returns 1 when a non-blank reply line was read and 0 after three failed attempts. An
+        /// attempt fails when it throws, and also when the device closes the connection without
+        /// a line or answers with an empty or white-space line. On success, response holds the
+        /// reply line; on failure, it holds the message of the last exception.
         /// </summary>
         public static int ConnectSocket(string ip, int port, string command, ref string response)
         {
@@ -105,6 +108,15 @@
                     responses = sr.ReadLine();
                     sr.Close();
 
+                    // ReadLine gives null when the device closes the connection without sending
+                    // anything, and an empty string for a bare line break. Neither is a reply, so
+                    // the attempt is failed through the catch below, which logs it, closes the
+                    // socket and lets the next attempt start on a fresh one.
+                    if (string.IsNullOrWhiteSpace(responses))
+                    {
+                        throw new IOException("The device closed the connection or sent a blank reply.");
+                    }
+
                     response = responses;
                     status = 1;
 
@@ -149,7 +161,7 @@
 
                 EtLogs.WriteLine("Socket Request : " + ip + "/" + port + "/" + command);
 
-                int status = ConnectSocket(ip, port, command, ref response); //0 = unable to connect, 1 = success
+                int status = ConnectSocket(ip, port, command, ref response); //0 = no usable reply after three attempts, 1 = a non-blank reply line was read
 
                 socketCommandRequestResponse.message = SocketResponseValidate(response);
                 socketCommandRequestResponse.status = status;
@@ -162,26 +174,36 @@
         }
 
         /// <summary>
-        /// The deserialized object is discarded; the call only tests whether the text parses as a
-        /// command response.
+        /// The deserialized object is only used to test whether the text parses as a command
+        /// response. Text that does not parse, and text that parses to no object (empty, blank or
+        /// the JSON literal null), is replaced by a fixed fallback JSON.
         /// </summary>
         public static string SocketResponseValidate(string validation)
         {
+            // Replies that fail to parse, such as an exception message stored by ConnectSocket,
+            // and replies that carry no object are replaced by this fixed JSON. Its message says
+            // there was no response from the device.
+            string noResponse = "{ 'command': '', 'commandStatus': 0, 'response':   { 'inActiveTime': 0," +
+                    "'isAuthenticated': false,'isConfigured': false,'setIsServiceRunning': false, " +
+                    "'deviceName': '', 'message': 'No response from device.', 'username': '','loginURL': '','edgeURL': '','tokenStatus':0 }}";
+
             try
             {
                 CommanResponseRootObject commanResponseRootObject = JsonConvert.DeserializeObject<CommanResponseRootObject>(validation);
+
+                // Empty or blank text, or the literal null, deserializes to null without
+                // throwing; callers would then have nothing to read, so it counts as no response.
+                if (commanResponseRootObject == null)
+                {
+                    return noResponse;
+                }
 
                 // Text that parses is passed back unchanged, not re-serialized.
                 return validation;
             }
             catch (Exception)
             {
-                // Replies that fail to parse, such as an exception message stored by
-                // ConnectSocket, are replaced by this fixed JSON. Its message says there was no
-                // response from the device.
-                return "{ 'command': '', 'commandStatus': 0, 'response':   { 'inActiveTime': 0," +
-                    "'isAuthenticated': false,'isConfigured': false,'setIsServiceRunning': false, " +
-                    "'deviceName': '', 'message': 'No response from device.', 'username': '','loginURL': '','edgeURL': '','tokenStatus':0 }}";
+                return noResponse;
             }
         }
 
@@ -194,16 +216,11 @@
                     "'deviceName': '', 'message': 'No response from device.', 'username': '','loginURL': '','edgeURL': '' }");
             try
             {
-                // A non-null input is returned as the same object, with only a null or empty
-                // message replaced by the no-response text.
+                // A non-null input is returned as the same object, with only a null, empty or
+                // white-space message replaced by the no-response text.
                 if (validation != null)
                 {
-                    if (validation.message == null)
-                    {
-                        validation.message = "No response from device.";
-                    }
-                    else
-                        if (validation.message.Length <= 0)
+                    if (string.IsNullOrWhiteSpace(validation.message))
                     {
                         validation.message = "No response from device.";
                     }
